Saving correction settings leaves an ordinary, visible attribute folder among the customer's images, where it clutters the listing and can be deleted by mistake. When saving has to create that folder, it should be hidden. Folders that already exist should be left as they are.

Write works out the attribute path, calls Directory.CreateDirectory on its parent and then collects the values to store. GetAttrFilePath places that parent, named by ATTR_DIR_NAME, directly beside the image. Nothing in Write touches the folder's attributes, so it appears in Explorer like any folder of pictures, although it holds only bookkeeping that nobody should open or tidy away.

I want the folder hidden at the moment it comes into existence. Setting the flag on every Write would be shorter, but it would also re-hide a folder someone has deliberately made visible, and it could fail on an existing folder where the account may write files but not change folder attributes. Checking Directory.Exists first avoids both. The price is that folders made by earlier saves stay visible, which I accept. The check and the creation go into a small private helper, so Write still reads as one step.

Take D:\photos\a.jpg with no attribute folder yet. Today Write creates the folder without the Hidden flag; with the helper the same call creates it and adds Hidden. I combine the flag with the existing attributes instead of assigning it alone, so anything the file system sets on a new directory survives. If the folder is already there, hidden or not, the helper returns at once and nothing about it changes. A hidden directory does not stop files inside it from being opened by path, so storing and reading values is unaffected. One new failure is possible: if the system refuses the attribute change on a folder just created, the exception reaches the caller. That should be rare, since the creating account normally holds that right.

OrderController also calls Create with a ready-made attribute path, so it probably prepares that folder itself; whether it hides it still has to be checked. A test should pin down that a first Write yields a folder with Hidden set, and that a Write into an existing visible folder leaves it visible.

@@ -41,9 +41,8 @@
         public void Write(string imageFilePath, ImageAttr attr)
         {
             string path = GetAttrFilePath(imageFilePath);
-            // The attribute folder is created on demand. CreateDirectory does nothing when the
-            // folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The attribute folder is created on demand, as a hidden folder.
+            EnsureAttrDir(Path.GetDirectoryName(path));
             var lines = new List<string>();
             // A bool is written as True or False, which bool.Parse in Read accepts.
             if (attr.AutoSetup.HasValue) lines.Add("AutoSetup=" + attr.AutoSetup.Value);
@@ -85,6 +84,20 @@
             return attr;
         }
 
+        /// <summary>属性フォルダがなければ隠しフォルダとして作成する</summary>
+        private static void EnsureAttrDir(string attrDirPath)
+        {
+            // An existing folder keeps its attributes, so one that was made visible on purpose
+            // is not hidden again.
+            if (Directory.Exists(attrDirPath))
+            {
+                return;
+            }
+            DirectoryInfo attrDir = Directory.CreateDirectory(attrDirPath);
+            // Hidden is added to the attributes the file system has already set.
+            attrDir.Attributes |= FileAttributes.Hidden;
+        }
+
         private static string GetAttrFilePath(string imageFilePath)
         {
             return Path.Combine(Path.Combine(Path.GetDirectoryName(imageFilePath), ATTR_DIR_NAME), Path.GetFileName(imageFilePath));
